The returned incoming invoice processor holds three accounts, and one account may serve in more than one of them. When an account has to give way to another, a caller must compare and reassign each property by hand, and a place that is forgotten silently keeps the old account. Nothing says which places are still empty either. Callers should be able to ask which places a given account takes, or which have no account at all, and to move every such place to another account in one step, learning which ones changed. Existing construction and properties must behave as they do today.

The processor is a small holder of settings: a constructor stores a revenue account, a revenue debit account and the account the document is posted to, and three properties read and write them one at a time. That is enough to configure it once. It is not enough to maintain it, because the class offers no way to look at the three accounts together, although they share one type and the same account can sit in several of them.

The awkward case is substitution. Suppose account A is to be retired in favour of C. A caller has to know that there are three properties, compare each with A, and assign C where it matches. The compiler is no help if one comparison is left out, since every property is an Account and any of them may legitimately differ from the others. The forgotten property goes on returning A, and nothing at the point of the mistake reveals it. The knowledge of how many places there are belongs in this class, not in each caller.

Take a processor built with A as revenue account, B as revenue debit account and A as the account posted to. Today, a caller who only sets RevenueAccount to C ends with C, B, A, and AccountTo still returns the retired account. With the new method, ReplaceAccount(A, C) leaves C, B, C and returns Revenue combined with AccountTo, numerically 5. The caller learns both that the replacement happened and where, and B is untouched because it does not equal A.

The second case is an incomplete configuration. The constructor stores a null argument as it comes, and the header comment already admits that any account may be missing. For a processor built with A, null and B, the only way to find the gap today is to read all three properties. Under the new lines GetRolesOf(null) returns RevenueDebit, which is 2. I do not need a separate method for this: a missing account is simply the places whose account equals null, so the same comparison answers both questions. I say so in the comments, because it is a deliberate use of null and not an accident.

To express the answer I want a flags enum, nested in the class so that its names stay tied to these settings. A list of roles would work too, but the combination is small and fixed, callers will mostly test for one role or for None, and a flags value needs no allocation and no collection import. The file imports a framework collections namespace whose type names I would have to check for clashes, and a flags value avoids that question. I qualify System.Flags at the point of use instead of importing System for the sake of one attribute.

For the comparison I use object.Equals rather than reference identity. It handles null on either side, which the missing-account question depends on, and it defers to whatever equality Account defines. If accounts are loaded more than once, two instances may well stand for the same account, and a reference check would then miss a match. Whether Account overrides Equals still has to be checked; if it does not, the result is the same as a reference comparison, which is still a sensible answer.

I make both operations methods and not properties. The class carries a DataClass attribute, so the framework probably inspects it for data members, and an extra readable property could be taken for a fourth setting. A method is also the honest form here, since one takes an argument and the other changes state. The existing getters, setters and constructor assignments keep their bodies, so code that uses them gets exactly what it gets now.

ReplaceAccount asks GetRolesOf for the matching places and assigns the new account to those. This keeps the matching rule in one place, so the roles a caller can query and the roles that get replaced cannot drift apart. When nothing matches, it changes nothing and returns None, and I prefer that to an exception: a caller going over many processors with one retired account should expect that some never used it.

Null needs a deliberate answer on both sides of the replacement. Replacing null with C fills every empty place with C, which follows from the matching rule and can be useful for a default. Replacing A with null clears every place that held A, in line with setters that already accept null. Replacing an account with an equal one reports the matching roles even though the values are equal afterwards, so the return value means the places that were assigned, not places whose equality changed. The method comment spells out the first of these, since it is the least obvious.

Tests should pin down an account in one place, in two and in all three, an account that is not used, and the null query on full and partial settings. For replacement they should check all three properties as well as the returned roles, so that a mix-up between the two revenue accounts shows. It is also worth building a processor through the constructor with three distinct accounts and confirming that each maps to its own role, because the constructor parameters share a type and a swap there compiles quietly.

@@ -1,8 +1,8 @@
 /*
  * Processor settings for returned incoming invoices, built from three accounts: revenue, revenue
  * debit, and the account the document is posted to. The public constructor sets all three at once,
- * and each can be replaced later through its property. Nothing here checks for null, so any of
- * them may be missing.
+ * and each can be replaced later through its property, or by ReplaceAccount wherever it is used.
+ * Nothing here checks for null, so any of them may be missing; GetRolesOf(null) tells which.
  */
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -34,6 +34,17 @@
   public class IncomingReturnedInvoiceProcessor : AbstractDocumentProcessor {
 
     /// <summary>
+    /// Places an account can take in these settings. One account may take several of them.
+    /// </summary>
+    [System.Flags]
+    public enum AccountRoles {
+      None = 0,
+      Revenue = 1,
+      RevenueDebit = 2,
+      AccountTo = 4
+    }
+
+    /// <summary>
     /// First of three account fields. The public constructor assigns all of them in declaration
     /// order.
     /// </summary>
@@ -61,14 +72,14 @@
     /// </summary>
     public IncomingReturnedInvoiceProcessor(Account revenueAccount, Account revenueDebitAccount, Account accountTo) {
       // Stores the arguments exactly as passed. A null argument yields a null property rather than
-      // an exception.
+      // an exception, and GetRolesOf(null) then includes its role.
       this.revenueAccount = revenueAccount;
       this.revenueDebitAccount = revenueDebitAccount;
       this.accountTo = accountTo;
     }
     
     /// <summary>
-    /// Revenue account.
+    /// Revenue account, the <see cref="AccountRoles.Revenue"/> role.
     /// </summary>
     public Account RevenueAccount {
       get { return this.revenueAccount; }
@@ -76,7 +87,7 @@
     }
     
     /// <summary>
-    /// Revenue debit account.
+    /// Revenue debit account, the <see cref="AccountRoles.RevenueDebit"/> role.
     /// </summary>
     public Account RevenueDebitAccount {
       get { return this.revenueDebitAccount; }
@@ -84,11 +95,47 @@
     }
     
     /// <summary>
-    /// The account the document is posted to.
+    /// The account the document is posted to, the <see cref="AccountRoles.AccountTo"/> role.
     /// </summary>
     public Account AccountTo {
       get { return this.accountTo; }
       set { this.accountTo = value; }
     }
+    
+    /// <summary>
+    /// Tells which roles the given account takes. Null stands for a missing account, so passing it
+    /// returns the roles that are still empty.
+    /// </summary>
+    public AccountRoles GetRolesOf(Account account) {
+      AccountRoles roles = AccountRoles.None;
+      if (object.Equals(this.revenueAccount, account)) {
+        roles |= AccountRoles.Revenue;
+      }
+      if (object.Equals(this.revenueDebitAccount, account)) {
+        roles |= AccountRoles.RevenueDebit;
+      }
+      if (object.Equals(this.accountTo, account)) {
+        roles |= AccountRoles.AccountTo;
+      }
+      return roles;
+    }
+    
+    /// <summary>
+    /// Puts the new account in every role the old one takes and returns those roles. A null old
+    /// account fills the empty roles.
+    /// </summary>
+    public AccountRoles ReplaceAccount(Account oldAccount, Account newAccount) {
+      AccountRoles roles = GetRolesOf(oldAccount);
+      if ((roles & AccountRoles.Revenue) != 0) {
+        this.revenueAccount = newAccount;
+      }
+      if ((roles & AccountRoles.RevenueDebit) != 0) {
+        this.revenueDebitAccount = newAccount;
+      }
+      if ((roles & AccountRoles.AccountTo) != 0) {
+        this.accountTo = newAccount;
+      }
+      return roles;
+    }
   }
 }
